Opening any panel closes whatever was on screen, and nothing keeps track of what that was. A panel such as the one for not enough money or the settings can be reached from several places, so its close or back button has no way to return the player to where they came from unless each caller carries that knowledge itself. I want the panel manager to be able to go back to the previously shown panel, step by step, and to tell whether there is one. Individual panels should be excludable from this in the inspector. Existing show and hide calls must keep behaving as they do.

ShowPanel is exclusive. It calls HideAllPanels first, which sets every registered panel inactive, and then turns on the containers whose type matches the request. At the moment HideAllPanels runs, the only trace of what the player was looking at is the active state of the GameObjects, and that is exactly what it wipes. After the call nobody can say which panel was replaced.

That matters for panels that are interruptions rather than destinations. Take HomePanel, then ShopPanel, then NotEnoughMoneyPanel. Under the present code the third call leaves NotEnoughMoneyPanel active and the other two inactive. HidePanel on it leaves an empty screen, and ShowPanel needs a type that the button handler has to know or guess. If the same panel also opens from somewhere else, a hard-coded ShopPanel is wrong there.

The manager is the right owner for this, because every exclusive switch through ShowPanel(Panel) passes through it, and just before HideAllPanels it can still read what is visible. I keep a list of Panel values, previousPanels, oldest first, and bring it up to date at the top of ShowPanel. ShowPreviousPanel then asks ShowPanel for the last entry, and HasPreviousPanel reports whether there is one, so a back button can be hidden when it would do nothing.

The alternative would be to open the interrupting panel over the current one without closing it. It avoids reopening anything, but the result then depends on draw order: a panel that sits earlier among its siblings would come up underneath. Moving siblings around and putting them back when several overlays close in any order is a much larger job. Going back keeps the rule that one ShowPanel call leaves one panel type on screen.

The list must not behave like an endless log. If the player moves between home and shop ten times, a plain log would make them step back through every visit. So when the requested type is already in the list, I cut the list from that entry onwards. With [HomePanel, ShopPanel] recorded and NotEnoughMoneyPanel on screen, ShowPanel(ShopPanel) leaves [HomePanel], and ShowPanel(HomePanel) leaves an empty list. Each type is held at most once, so the list can never outgrow the enum.

That rule also makes going back simple. ShowPreviousPanel does not remove anything itself; it requests the last entry, ShowPanel finds it in the list and cuts it off. From NotEnoughMoneyPanel with [HomePanel, ShopPanel], one step opens ShopPanel and leaves [HomePanel], and a second step opens HomePanel and leaves nothing. A third call returns at once and the screen stays as it is. A direct ShowPanel(ShopPanel) and a step back to ShopPanel end in the same state, which is what I want.

Then there is the stale entry. Suppose ShopPanel was replaced by NotEnoughMoneyPanel, somebody calls HidePanel on the latter, and later SettingsPanel opens over an empty screen. ShopPanel is no longer where the player came from. So if the requested type is not recorded and nothing is visible, I clear the list. Settings then opens with HasPreviousPanel false, instead of leading back to a shop that was left long ago.

The order of those two checks matters. The header says HidePanel fires hide events, whereas ShowPanel closes panels without them, so a close handler that needs its hide events will call HidePanel and then ShowPreviousPanel. By then nothing is visible. If the empty-screen check ran first, [HomePanel, ShopPanel] would be wiped while reopening the shop, and the next step back would fail. Looking up the requested type first leaves [HomePanel], as it should. For the same reason neither HidePanel nor HideAllPanels touches the list, and I say so on both.

Going back is a real ShowPanel, so the reopened panel fires its show event and refresh callback again. For a shop or a settings screen that is welcome, since the content may have changed. For a result panel it may be harmful: its show event could grant something or start a sequence, which still has to be checked per panel in the scene. Hence a serialized skipOnReturn on PanelContainer. It is false unless somebody ticks it, so containers already saved in scenes need no attention.

A skipped panel is not recorded, but it must not break the chain either. With ShopPanel replaced by a skipped ResultPanel and that replaced by SettingsPanel, the list stays [ShopPanel], and stepping back from settings lands in the shop. This is why the empty-screen check looks at all visible containers and the flag is only consulted afterwards, when deciding what to add. Requesting the panel that is already on screen adds nothing either, because its type equals the request.

For visibility I use activeInHierarchy, the same test IsPanelVisible ends on, so a panel under an inactive parent counts as not seen. The update runs before HideAllPanels and before any event, so a show event or refresh handler that reads HasPreviousPanel, or even calls ShowPanel itself, already meets the new state. If the requested type has no container, the screen still goes empty as today, but the replaced panel is recorded and can be reached again.

For existing code nothing observable changes. ShowPanel closes and opens the same objects in the same order, and the only extra work is one pass that reads active states. ShowPreviousPanel takes no argument and returns nothing, so a button can be wired to it in the inspector. Some callers elsewhere open panels through ShowPanel calls with many more arguments; I leave those alone, and whether such panels should also become return targets is a separate question.

Tests should pin the walk HomePanel, ShopPanel, NotEnoughMoneyPanel and two steps back, with HasPreviousPanel true after the first step and false after the second. Beyond that: HidePanel followed by ShowPreviousPanel still keeps the deeper entry, a new panel opened over an empty screen has nothing to return to, a container with skipOnReturn is passed over without losing what came before it, and ShowPreviousPanel with an empty list leaves the visible panel active.

@@ -4,8 +4,11 @@
  * container of the requested type and fires its show event and refresh callback. The delayed
  * ShowPanel overload shows nothing: it only re-runs the refresh callback after the wait, if the
  * panel is still active. HidePanel fires hide events, while HideAllPanels deactivates silently.
+ * ShowPanel also remembers the panels it replaces, and ShowPreviousPanel goes back through them one
+ * at a time. Containers marked skipOnReturn are never gone back to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using TMPro;
@@ -16,8 +19,19 @@
 
 public partial class PanelManager : Singleton<PanelManager>
 {
+    // Panels replaced by ShowPanel, oldest first. Each type is held at most once.
+    private readonly List<Panel> previousPanels = new List<Panel>();
+
+    /// <summary>
+    /// Whether ShowPreviousPanel has a panel to go back to, e.g. to decide if a back button is
+    /// useful. Already up to date when the show events and the refresh callback run.
+    /// </summary>
+    public bool HasPreviousPanel => previousPanels.Count > 0;
+
     public void ShowPanel(Panel panel)
     {
+        // Has to run first: HideAllPanels wipes the active states it reads.
+        UpdatePreviousPanels(panel);
         // Makes the call exclusive, but the panels closed here get no hidePanelEvents.
         HideAllPanels();
         foreach (var panelContainer in panelsContainers.Where(panelContainer => panelContainer.type == panel))
@@ -35,6 +49,19 @@
     }
 
     /// <summary>
+    /// Goes back to the panel that was replaced last; does nothing if there is none. The panel is
+    /// opened through ShowPanel, so its show events and refresh callback run again, and the panel
+    /// being left gets no hidePanelEvents. Call HidePanel on it first if it needs them.
+    /// </summary>
+    public void ShowPreviousPanel()
+    {
+        if (!HasPreviousPanel) return;
+
+        // ShowPanel finds the type among the previous panels and drops it from there.
+        ShowPanel(previousPanels[previousPanels.Count - 1]);
+    }
+
+    /// <summary>
     /// Waits one frame before applying the value; on a ScrollRect, 0 is the bottom and 1 the top.
     /// </summary>
     private IEnumerator setScrollBarValue(float a, ScrollRect scrollBar)
@@ -65,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the previous panels, so ShowPreviousPanel can be called right after it.
+    /// </summary>
     public void HidePanel(Panel panel)
     {
         foreach (var panelContainer in panelsContainers.Where(panelContainer => panelContainer.type == panel))
@@ -74,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the previous panels too; ShowPanel relies on that, as it records them before this call.
+    /// </summary>
     public void HideAllPanels()
     {
         foreach (var panelContainer in panelsContainers)
@@ -87,6 +120,41 @@
         return panelsContainers.Select(panelContainer => panelContainer)
             .Any(panelContainer =>
                 panelContainer.type == panel && panelContainer.panelGameObjectsContainer.panel.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Records what the requested panel is about to replace.
+    /// </summary>
+    private void UpdatePreviousPanels(Panel panel)
+    {
+        // Returning to a recorded panel drops it and everything opened after it, so going back and
+        // forth does not pile up. Checked first, because the screen may already be empty when
+        // HidePanel was called before ShowPreviousPanel.
+        int index = previousPanels.IndexOf(panel);
+        if (index >= 0)
+        {
+            previousPanels.RemoveRange(index, previousPanels.Count - index);
+            return;
+        }
+
+        var visibleContainers = panelsContainers
+            .Where(panelContainer => panelContainer.panelGameObjectsContainer.panel.activeInHierarchy)
+            .ToList();
+
+        // Opened over an empty screen: the recorded panels are not where the player came from.
+        if (visibleContainers.Count == 0)
+        {
+            previousPanels.Clear();
+            return;
+        }
+
+        foreach (var panelContainer in visibleContainers)
+        {
+            // A skipped panel is left out, but the panels recorded before it stay reachable.
+            if (panelContainer.skipOnReturn || panelContainer.type == panel) continue;
+            if (!previousPanels.Contains(panelContainer.type))
+                previousPanels.Add(panelContainer.type);
+        }
     }
 
     public enum Panel
@@ -120,6 +188,11 @@
         /// </summary>
         public UnityEvent<GameObject> refreshPanel;
         public Events events;
+        /// <summary>
+        /// Set for panels that ShowPreviousPanel must not reopen, e.g. because their show events
+        /// should run only once.
+        /// </summary>
+        public bool skipOnReturn;
     }
 
     [Serializable]
